When someone without an admin account searches for computers, each results page is cut from the full set of directory matches, and computers in containers they cannot see are dropped only afterwards. Pages come back short or completely empty, later pages still hold computers they can see, and the page links are based on a total that includes hidden matches. For these users, pages should be filled with computers they can see, in the same name order, and the total should count only those. Admin results must stay as they are. A slower broad search is acceptable for non-admins.

The search asks the directory for one page. Start and Limit go straight into the ComputerSearchConfig, and whatever comes back becomes softResults, with totalCount taken from TotalComputerCount. Only then does collateSearchResultsByContainer group that page by container GUID and, for accounts without the AdminAccount setting, remove every container whose lookup gives no positive ID or none of the listed permissions. The order of those two steps is the cause of the problem: the page is cut before anyone knows which of its computers the user may see.

The existing comments already admit the symptoms. One says the collated result can be empty even when the search returned computers, and another says the page links can appear even if every container was removed. Both are accurate descriptions of behaviour that makes little sense to someone working through results.

Take a non-admin with 75 matches at the default limit of 30, where the first 40 by name sit in containers that user cannot see and the other 35 are visible. Today start=0 fetches matches 1 to 30, all of which are removed, so the first page is empty. At start=30 the directory returns matches 31 to 60, ten are removed, and 20 remain. At start=60 the last 15 show. The total stays at 75, so the links promise three pages for what is really 35 computers. A user who stops at the empty first page reasonably concludes that nothing matched.

With the new order, the same user gets a page made of visible computers only. The walk skips the first 40, counts the 35 visible ones and keeps the first 30 of them at start=0. At start=30 it keeps the remaining five. The total becomes 35, which is above the limit of 30, so the links are still written, but for two pages instead of three.

The directory search takes a term, an entry point, a sort and a range; nothing in the config I pass it expresses this application's container permissions. The filter therefore has to sit between the directory and the paging. For non-admins I fetch the matches in batches, check each computer's container, and use totalCount as the running position among visible computers. A computer joins the page when that position has reached Start and the page holds fewer than Limit entries. The position advances for every visible computer, whether or not it is kept, so the final value is also the correct total.

I consider stopping as soon as the page is full, which would be cheaper. The paginator needs a total, though, and the only one available at that point is the directory's, which is exactly the misleading number. An estimate would leave links leading to empty pages, so I walk to the end and accept the cost.

That cost is real. A search with 320 matches needs three directory calls, at offsets 0, 150 and 300, where today it needs one. I set the batch size to PAGINATION_MAX_LIMIT, because 150 is already the largest limit a request can send to the search, so I am not relying on a size it has never been given. The LAPS status is still requested for every batch, since the computers kept for the page need it. Whether the directory layer repeats the whole query for each range still has to be checked; it probably does some repeated work.

Admins do not need any of this. No container is removed for them in collation, so directory-side paging is already correct. They keep the single call with their own Start and Limit and the directory's total. Splitting the path this way also means the heaviest users of broad searches, probably the admins, pay nothing extra.

Checking every match would mean a permission lookup per computer if done naively. The answer depends only on the user and the container, so I keep one record per container GUID holding the ID, display name, permissions and a visible flag. Five hundred matches spread over four containers cost four lookups. The record lives on the list instance, and the controller constructs a SearchComputerList from the request's container, term and flags, so it probably lasts no longer than one request.

The visibility rule itself must not drift. I move the same condition, a container ID above zero and at least one of the same permissions, into the lookup helper unchanged. Collation then copies the ID, permissions and name from the record for non-admins and no longer removes anything, because every computer that reaches it already passed the check. Since nothing is removed inside the loop, the array copy of the keys has no purpose any more.

I build the ComputerSearchConfig in one small helper because both paths need the same term, description flag, LAPS flag and sort, and differ only in the range. The calls themselves stay inside the existing try block, so a DomainException raised by any batch, not just the first, is still handled by the catch that follows. A failure halfway through therefore never leaves a partly counted page behind.

A few edges matter. If a batch comes back null or empty, the loop ends, which also protects against a reported total larger than what the directory will actually hand over. A start beyond the visible total gives an empty page, as an offset past the last match does today; an old bookmark at start=60 in my example now falls into that case, and I accept it because the links themselves no longer point there. When every match is hidden, the total is 0 and no links are written, which is better than links over nothing.

One risk I leave alone is the directory changing between batches. A computer added or renamed midway could be missed or seen twice. The same can already happen between two page requests today, and solving it would need a snapshot that this code has no means of asking for.

Tests should pin the 75-match example for a non-admin: 30 computers at start=0, five at start=30, and a total of 35. A second case needs more than 150 matches, with visible computers only beyond the first batch, to prove the walk continues. A third should have every match hidden and expect an empty page without links. For an admin, a test should assert exactly one search call with the request's own start and limit, and the directory's total unchanged.

@@ -1,9 +1,9 @@
 /*
  * Renders the HTML for a computer search. It reads paging inputs, queries Active Directory for
- * matching computers, groups the returned page by container and drops containers the signed-in
- * user may not see. It then writes a table with one section per container, followed by pagination
- * links. ProcessPreAuthInputs must run before BuildComputerList, because it sets the Start and
- * Limit values the query uses. The container permissions gathered while grouping decide which
+ * matching computers, leaves out those in containers the signed-in user may not see and groups the
+ * resulting page by container. It then writes a table with one section per container, followed by
+ * pagination links. ProcessPreAuthInputs must run before BuildComputerList, because it sets the
+ * Start and Limit values the paging uses. The container permissions of the page decide which
  * buttons, checkboxes, links and icon columns appear, and admin accounts get a fixed broad
  * permission set instead. A second class lists Entra devices for one tenant in a simpler
  * single-section table.
@@ -71,13 +71,32 @@
         const int PAGINATION_MIN_LIMIT = 10;
         const int PAGINATION_MAX_LIMIT = 150;
         /// <summary>
-        /// Zero-based offset into the full result set, handed to the search and the paginator.
+        /// Number of matches fetched per directory call while looking for visible computers.
+        /// </summary>
+        const int SEARCH_BATCH_SIZE = PAGINATION_MAX_LIMIT;
+        /// <summary>
+        /// Zero-based offset into the matches the user may see, also handed to the paginator.
         /// </summary>
         int Start;
         /// <summary>
         /// Page size. It stays 30 unless the request carries a valid limit value.
         /// </summary>
         int Limit = PAGINATION_DEFAULT_LIMIT;
+        /// <summary>
+        /// Containers already looked up for the signed-in user, keyed by container GUID.
+        /// </summary>
+        readonly Dictionary<string, ContainerAccess> ContainerAccessCache = new Dictionary<string, ContainerAccess>();
+
+        /// <summary>
+        /// What the signed-in user may do in one container, with the details its section needs.
+        /// </summary>
+        private class ContainerAccess
+        {
+            public long ContainerID;
+            public string DisplayName;
+            public ContainerPermission Permissions;
+            public bool IsVisible;
+        }
 
         #endregion
 
@@ -146,8 +165,8 @@
             // HTML-encoded term reused in the hidden scid input and in the pagination URL. It
             // stays empty when there is no search.
             string encSearchTerm = "";
-            // Count of every match across all pages, reported by the search. It is used only to
-            // decide whether pagination is needed.
+            // Count of every match the user may see, across all pages. It decides whether
+            // pagination is needed and is handed to the paginator.
             int totalCount = 0;
 
             // The single page of computers returned, before grouping by container.
@@ -181,23 +200,44 @@
                         // returned it.
                         queryConfig.EntryPoint = null;
                     }
-                    // Sorting by computer name, with Start and Limit applied here on the directory
-                    // side, means each request fetches only one page. Grouping by container
-                    // happens afterwards and covers only that page.
-                    var searchResult = DomainComputer.SearchForComputers(
-                        new ComputerSearchConfig()
+                    if ((UserObject.Settings & UserObjectSettings.AdminAccount) == UserObjectSettings.AdminAccount)
+                    {
+                        // Nothing is hidden from admins, so Start and Limit are applied on the
+                        // directory side and each request fetches only one page.
+                        var searchResult = DomainComputer.SearchForComputers(buildSearchConfig(Start, Limit), queryConfig);
+                        softResults = searchResult.Computers;
+                        totalCount = searchResult.TotalComputerCount;
+                    }
+                    else
+                    {
+                        // The directory does not know the container permissions, so the matches
+                        // are walked in batches and the page is cut from the visible ones only.
+                        // The walk runs to the end because the paginator needs the visible total.
+                        List<DomainComputer> visiblePage = new List<DomainComputer>();
+                        int batchStart = 0;
+                        int matchCount = 0;
+                        do
                         {
-                            SearchTerm = Search,
-                            IncludeDescriptionInSearch = SearchDescription,
-                            IncludeLAPSStatusInResults = true,
-                            Start = Start,
-                            Limit = Limit,
-                            Sort = ComputerSearchSortColumn.ByComputerName
-                        },
-                        queryConfig
-                    );
-                    softResults = searchResult.Computers;
-                    totalCount = searchResult.TotalComputerCount;
+                            var batchResult = DomainComputer.SearchForComputers(buildSearchConfig(batchStart, SEARCH_BATCH_SIZE), queryConfig);
+                            IReadOnlyList<DomainComputer> batch = batchResult.Computers;
+                            if (batch == null || batch.Count == 0) { break; }
+                            matchCount = batchResult.TotalComputerCount;
+
+                            foreach (var computer in batch)
+                            {
+                                if (!getContainerAccess(computer.Container.GUID).IsVisible) { continue; }
+                                // totalCount is the position of this computer among the visible
+                                // matches until it is incremented.
+                                if (totalCount >= Start && visiblePage.Count < Limit)
+                                {
+                                    visiblePage.Add(computer);
+                                }
+                                totalCount++;
+                            }
+                            batchStart += SEARCH_BATCH_SIZE;
+                        } while (batchStart < matchCount);
+                        softResults = visiblePage;
+                    }
 
                 }
                 catch (DomainException domainEx)
@@ -235,8 +275,8 @@
                     return;
                 }
 
-                // Regroups the page by container and removes containers the user lacks rights to.
-                // The result can therefore be empty even when the search returned computers.
+                // Regroups the page by container. Computers the user lacks rights to are already
+                // left out, so the result is empty only when the page itself is.
                 searchResults = collateSearchResultsByContainer(softResults);
                 if (searchResults.Count > 0)
                 {
@@ -545,8 +585,8 @@
             }
             // Pagination needs at least one raw result on this page and more matches than fit in
             // one page. For example, 75 total with a limit of 30 shows links, while 20 total does
-            // not. The check uses the raw count before filtering, so the links can appear even if
-            // every container was removed.
+            // not. Both counts cover only computers the user may see, so hidden matches never add
+            // page links.
             if (softResults != null && softResults.Count > 0)
             {
                 if (totalCount > Limit)
@@ -566,8 +606,8 @@
         /// <summary>
         /// Turns a flat page of computers into a dictionary keyed by container GUID. Each entry's
         /// container object gets its numeric ID, display name and, for non-admins, the user's
-        /// permissions. Containers the user cannot see are removed. Null or empty input returns an
-        /// empty dictionary.
+        /// permissions. The input must already be limited to containers the user can see. Null or
+        /// empty input returns an empty dictionary.
         /// </summary>
         private IReadOnlyDictionary<string, ComputerSearchResultList> collateSearchResultsByContainer(IReadOnlyList<DomainComputer> results)
         {
@@ -580,10 +620,7 @@
             // two OUs give two entries, holding their computers in the order the sorted search
             // returned them.
             var array = results.GroupBy(x => x.Container.GUID, x => x).ToDictionary(x => x.Key, x => new ComputerSearchResultList(x.ToList()));
-            // Keys are copied to an array first, because entries are removed inside the loop.
-            // Removing while enumerating the live Keys collection would throw an
-            // InvalidOperationException.
-            foreach (var key in array.Keys.ToArray())
+            foreach (var key in array.Keys)
             {
                 if ((UserObject.Settings & UserObjectSettings.AdminAccount) == UserObjectSettings.AdminAccount)
                 {
@@ -597,27 +634,59 @@
                 }
                 else
                 {
-                    long containerId = 0;
-                    ContainerPermission containerPermission = 0;
-                    string containerDisplayName = null;
-                    UserContainer.GetUserPermissionsAndIDByContainerGuid(Builder.Session.UserID, key, out containerPermission, out containerId, out containerDisplayName);
-                    // An entry is kept only if the lookup found a container ID above zero and at
-                    // least one of the listed view, list or retrieve permissions. Otherwise its
-                    // computers are dropped from the results.
-                    if (containerId > 0 && (containerPermission & (ContainerPermission.View | ContainerPermission.ViewPasswordHistory | ContainerPermission.ViewRetrieveHistory | ContainerPermission.ViewRetrieveEvent | ContainerPermission.ViewLogs | ContainerPermission.ViewBitLocker | ContainerPermission.ViewLAPS | ContainerPermission.ListLAPS | ContainerPermission.RetrieveLAPS | ContainerPermission.AllLaps | ContainerPermission.RetrieveBitLocker | ContainerPermission.BitLockerRecoveryKeys)) != 0)
-                    {
-                        array[key].Container.ContainerID = containerId;
-                        array[key].Container.Permissions = containerPermission;
-                        array[key].Container.DisplayName = containerDisplayName;
-                    }
-                    else
-                    {
-                        array.Remove(key);
-                    }
+                    // Looked up once already, when the search decided what the user may see.
+                    ContainerAccess access = getContainerAccess(key);
+                    array[key].Container.ContainerID = access.ContainerID;
+                    array[key].Container.Permissions = access.Permissions;
+                    array[key].Container.DisplayName = access.DisplayName;
                 }
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Directory search settings for the current term, limited to the given range of matches
+        /// sorted by computer name.
+        /// </summary>
+        private ComputerSearchConfig buildSearchConfig(int start, int limit)
+        {
+            return new ComputerSearchConfig()
+            {
+                SearchTerm = Search,
+                IncludeDescriptionInSearch = SearchDescription,
+                IncludeLAPSStatusInResults = true,
+                Start = start,
+                Limit = limit,
+                Sort = ComputerSearchSortColumn.ByComputerName
+            };
+        }
+
+        /// <summary>
+        /// Returns the signed-in user's access to a container. Each container is looked up once,
+        /// however many of the matching computers it holds.
+        /// </summary>
+        private ContainerAccess getContainerAccess(string containerGuid)
+        {
+            ContainerAccess access;
+            if (!ContainerAccessCache.TryGetValue(containerGuid, out access))
+            {
+                long containerId = 0;
+                ContainerPermission containerPermission = 0;
+                string containerDisplayName = null;
+                UserContainer.GetUserPermissionsAndIDByContainerGuid(Builder.Session.UserID, containerGuid, out containerPermission, out containerId, out containerDisplayName);
+                access = new ContainerAccess()
+                {
+                    ContainerID = containerId,
+                    DisplayName = containerDisplayName,
+                    Permissions = containerPermission,
+                    // Visible only if the lookup found a container ID above zero and at least one
+                    // of the listed view, list or retrieve permissions.
+                    IsVisible = containerId > 0 && (containerPermission & (ContainerPermission.View | ContainerPermission.ViewPasswordHistory | ContainerPermission.ViewRetrieveHistory | ContainerPermission.ViewRetrieveEvent | ContainerPermission.ViewLogs | ContainerPermission.ViewBitLocker | ContainerPermission.ViewLAPS | ContainerPermission.ListLAPS | ContainerPermission.RetrieveLAPS | ContainerPermission.AllLaps | ContainerPermission.RetrieveBitLocker | ContainerPermission.BitLockerRecoveryKeys)) != 0
+                };
+                ContainerAccessCache[containerGuid] = access;
+            }
+            return access;
         }
 
         #endregion
